The climbing bot that plays the rounds in these tests is hard to work on. Its steering sits in one long nested method where the floor height, the walls, the jump-off distance and the steering formula are spelled out over and over. A climb that goes wrong is also hard to diagnose: the bot keeps pressing keys after the player has fallen, then fails with nothing but a floor number. Each kind of move should be readable by itself, and a climb that falls short should stop at the fall and say where it ended and what the bot was doing. The keys held in a climb that succeeds must stay the same.

Step does two jobs. It reads the player's motion, and it decides which way to lean and whether to hold jump. The second job is one nest of branches: three ways to behave on a floor and two in the air, all writing to the same dir local. To follow one of them I have to keep the others in my head.

The repetition makes that worse. The room left before the platform's end is worked out three times, the jump-off test against the larger of 16 and three times the speed twice, and the clamped approach with its 0.15 factor twice. The floor height of 80 appears as a bare number in the ground test, the apex search and the platform lookup. The number 11 means two unrelated things: how far past a platform's end the player may stand, and the speed at which a high jump is worth taking.

The other weakness is in ClimbTo. Its loop ends only when the wanted floor is reached or after 3000 steps. If the player drops out of view, the Rescue menu opens and the bot goes on stepping, because nothing in the loop looks at the menu. Whatever the game does next happens under a bot that still thinks it is climbing.

When the loop does give up, the range assertion reports the floor reached and the allowed range. It does not say whether the player fell or got stuck, where it was, or which rule was steering. For a bot whose whole point is its rules, that last item is the one I would want first.

I treat both as one piece of work, because the second needs the first. A failure can name the move only if the moves exist as separate things. So I give the moves names, let the floor rules and the air rules each record the one they chose, and put the names in the failure message.

Step keeps the reading of the motion and the test for standing on the floor, then hands over to one method for the floor and one for the air. Each returns a direction. The floor method also sets the jump, as the floor branches do today; the air method leaves it alone, as the air branch does today. The speeds become fields so that the helpers can share them, and the position needs no new field because _last already holds the current position by the time a rule runs.

I consider a class per move and decide against it. The moves share the run direction, the jump state and the floor the player came from, so separate objects would mostly pass that state around. A few private methods and a small enum are enough for a test helper. I also leave the tuning alone: better steering would alter how the tower is climbed, and then nobody could tell a restructuring mistake from a tuning effect.

Keeping the decisions identical is the main constraint. The floor height therefore stays an integer constant, so the platform lookup still receives an integer argument, while the ground comparisons and the apex division work on the same float values. The limits under the next platform keep their order of operations too: clamp to the wall first, then add the margin of 4. Folding that into the calculation for the platform underfoot, which adjusts first and clamps second, would move the limits near the walls.

One detail in the air branch is easy to get wrong. The search loop decrements its counter once more after it finds a platform, which is why the combo test reads f + 1. Once the search is a method of its own the counter is gone, and the platform's FloorNumber takes its place. The lookup returns a platform only when its FloorNumber equals the floor asked for, so the two values are equal.

A run-up shows the floor rule at work. Take a combo climber on a floor reaching from wall to wall, so left is -235 and right is 235, with the player at x 210, moving 1 pixel a step and _run at 1. The width of 470 exceeds 400, the room is 25, which is under 30, and the speed is under 2. The present lines turn _run to -1 and hold left without jumping. The new method takes the same branch, returns -1 and records RunUp.

For the air, take a combo jump at x 100 with a sideways speed of 3, coming down to a platform two floors up that spans 0 to 120. The aim is 40, which lies behind the player, so want starts at 0 and is raised to 4. Since 3 is below 3.7 the present code holds right. The new lines reach the same 4 and the same right key, and record LandRunning.

The failing case is where the results differ. Suppose ClimbTo(6) falls from floor 4. Today the loop carries on, up to its 3000 steps, and if the floor still reads 4 the assertion says that 4 is outside 6 to 9. With the new lines the loop stops once the Rescue menu is up, and the failure says that the bot fell at floor 4, short of floor 6, with its position, its speed and its last move on a floor and in the air. I keep two moves because after a fall the air move alone would hide the take-off that caused it.

No check gets weaker. The range assertion in ClimbTo stays, including its upper limit of three floors above the target, and the new assertion runs just before it. The scrolling tower test, which steps the bot itself, gets the same explanation for its 30 floors ahead of its own range check. That round is meant to end in a fall, so there only the floor counts, and a fall above floor 30 passes.

I look for the Rescue menu rather than for anything other than the Hud, because Fall already waits for exactly that menu, and a popup over the round should not count as a fall. What has to be confirmed is that the existing rounds still climb to their floors under the same seed; they pin the steering down better than a separate test of the helper could. A quick manual check with an unreachable target would show that the message reads well.

@@ -63,6 +63,7 @@
 			}
 			Assert.Equal("Rescue", Menu);
 			Assert.True(_game.Player.Position.y < _game.Camera.PixelPosition.y - 480f);
+			bot.AssertReached(30);
 			Assert.InRange(_game.Player.LastFloor.Value, 30, 1000);
 			Assert.True(sign && meter && hurry);
 			Assert.InRange(_game.Player.LongestCombo.Value, 7, 100);
@@ -310,15 +311,36 @@
 		// A player at the keys: steps up a floor at a time, walking under the next platform before
 		// it jumps, and in the air steers onto the platform it comes down to. Going for combos, it
 		// runs and jumps high from a floor wide enough for a run-up, comes down near the first end
-		// of a platform and runs on into the next high jump.
+		// of a platform and runs on into the next high jump. A climb that ends short of its floor
+		// fails with where it ended and the last moves made.
 		class Climber
 		{
+			// On a floor: StepUp, RunUp and RunOn. In the air: Land, LandRunning, and Drop with no
+			// platform left to come down to.
+			enum Move { None, StepUp, RunUp, RunOn, Land, LandRunning, Drop }
+
+			const int FloorHeight = 80;
+			// The furthest the player gets to either side of the tower's middle.
+			const float Wall = 235f;
+			// How far past a platform's end the player still stands on it.
+			const float Overhang = 11f;
+			// A floor wider than this has room for a run-up.
+			const float RunUpWidth = 400f;
+			// The sideways speed, in pixels a step, that makes a jump a high one.
+			const float HighJumpSpeed = 11f;
+
 			readonly GameController _game;
 			Vector3 _last;
 			bool _jumping;
 			int _run = 1;
 			int _floor;
 			int _from;
+			// The pixels moved in the last step.
+			float _vx;
+			float _vy;
+			// The last moves chosen on a floor and in the air.
+			Move _onFloor;
+			Move _inAir;
 			readonly bool _combos;
 
 			public Climber(GameController game, bool combos)
@@ -329,10 +351,11 @@
 
 			public void ClimbTo(int floor)
 			{
-				for (int i = 0; i < 3000 && _game.Player.LastFloor.Value < floor; i++)
+				for (int i = 0; i < 3000 && _game.Player.LastFloor.Value < floor && !Fallen; i++)
 				{
 					Step();
 				}
+				AssertReached(floor);
 				Assert.InRange(_game.Player.LastFloor.Value, floor, floor + 3);
 				Keys(0, false);
 				EngineHost.Frame();
@@ -342,8 +365,21 @@
 			public void Fall()
 			{
 				Keys(0, false);
-				TestWorld.Wait(() => MenuManager.Instance.ActiveMenuId == "Rescue", 5000);
+				TestWorld.Wait(() => Fallen, 5000);
 				EngineHost.Frames(Start.Commands.SettleFrames);
+			}
+
+			public void AssertReached(int floor)
+			{
+				int reached = _game.Player.LastFloor.Value;
+				Assert.True(reached >= floor, string.Format(
+					"{0} at floor {1}, short of floor {2}, at ({3:0.0}, {4:0.0}) moving ({5:0.0}, {6:0.0}); last moves: {7} on a floor, {8} in the air.",
+					Fallen ? "Fell" : "Stopped", reached, floor, _last.x, _last.y, _vx, _vy, _onFloor, _inAir));
+			}
+
+			static bool Fallen
+			{
+				get { return MenuManager.Instance.ActiveMenuId == "Rescue"; }
 			}
 
 			static void Keys(int dir, bool jump)
@@ -357,8 +393,8 @@
 			{
 				PlayerController player = _game.Player;
 				Vector3 p = player.Position;
-				float vx = p.x - _last.x;
-				float vy = p.y - _last.y;
+				_vx = p.x - _last.x;
+				_vy = p.y - _last.y;
 				_last = p;
 				int floor = player.LastFloor.Value;
 				if (floor != _floor)
@@ -368,72 +404,108 @@
 				}
 				Platform here = Platform(floor);
 				Platform next = Platform(floor + 1);
-				bool grounded = here != null && p.y <= floor * 80 + 0.01f && p.y >= floor * 80 - 2.5f && vy <= 0.01f;
-				_jumping &= p.y <= floor * 80 + 1f;
-				int dir = 0;
-				if ((grounded || _jumping) && next != null)
-				{
-					float left = Mathf.Max(here.GetStartPosition().x - 11f, -235f);
-					float right = Mathf.Min(here.GetEndPosition().x + 11f, 235f);
-					float a = Mathf.Max(next.GetStartPosition().x, -235f) + 4f;
-					float b = Mathf.Min(next.GetEndPosition().x, 235f) - 4f;
-					if (_combos && right - left > 400f)
-					{
-						float room = _run > 0 ? right - p.x : p.x - left;
-						if (room < 30f && Mathf.Abs(vx) < 2f)
-						{
-							_run = -_run;
-						}
-						dir = _run;
-						_jumping |= Mathf.Abs(vx) >= 11f;
-					}
-					else if (_combos && floor - _from >= 2 && Mathf.Abs(vx) >= 1f)
-					{
-						dir = vx > 0f ? 1 : -1;
-						float room = dir > 0 ? right - p.x : p.x - left;
-						_jumping |= Mathf.Abs(vx) >= 11f || room < Mathf.Max(16f, Mathf.Abs(vx) * 3f);
-					}
-					else
-					{
-						dir = p.x < a ? 1 : p.x > b ? -1 : 0;
-						float room = dir > 0 ? right - p.x : p.x - left;
-						_jumping |= dir == 0 || room < Mathf.Max(16f, Mathf.Abs(vx) * 3f);
-					}
-				}
-				else
-				{
-					float apex = vy > 0f ? p.y + vy * vy / 1.6f : p.y;
-					Platform target = null;
-					int f = Mathf.FloorToInt(apex / 80f);
-					for (; f >= 0 && target == null; f--)
-					{
-						target = Platform(f);
-					}
-					if (target != null)
-					{
-						float centre = (target.GetStartPosition().x + target.GetEndPosition().x) / 2f;
-						float want = Mathf.Clamp((centre - p.x) * 0.15f, -8f, 8f);
-						if (_combos && f + 1 >= floor + 2)
-						{
-							// A combo jump comes down near the platform's first end, running on
-							// for the next one.
-							float aim = vx >= 0f ? target.GetStartPosition().x + 40f : target.GetEndPosition().x - 40f;
-							want = (vx >= 0f) == (aim > p.x) ? Mathf.Clamp((aim - p.x) * 0.15f, -8f, 8f) : 0f;
-							if (Mathf.Abs(want) < 4f)
-							{
-								want = vx >= 0f ? 4f : -4f;
-							}
-						}
-						dir = vx < want - 0.3f ? 1 : vx > want + 0.3f ? -1 : 0;
-					}
-				}
+				float ground = floor * FloorHeight;
+				bool grounded = here != null && p.y <= ground + 0.01f && p.y >= ground - 2.5f && _vy <= 0.01f;
+				_jumping &= p.y <= ground + 1f;
+				int dir = (grounded || _jumping) && next != null ? OnFloor(here, next) : InAir();
 				Keys(dir, _jumping);
 				EngineHost.Frame();
 			}
 
+			// The way to go on a floor; starts the jump when it is time for it.
+			int OnFloor(Platform here, Platform next)
+			{
+				float left = Mathf.Max(here.GetStartPosition().x - Overhang, -Wall);
+				float right = Mathf.Min(here.GetEndPosition().x + Overhang, Wall);
+				float speed = Mathf.Abs(_vx);
+				if (_combos && right - left > RunUpWidth)
+				{
+					// Runs from side to side until it is fast enough.
+					_onFloor = Move.RunUp;
+					if (Room(_run, left, right) < 30f && speed < 2f)
+					{
+						_run = -_run;
+					}
+					_jumping |= speed >= HighJumpSpeed;
+					return _run;
+				}
+				int dir;
+				if (_combos && _floor - _from >= 2 && speed >= 1f)
+				{
+					// Down from a high jump: on the same way into the next one.
+					_onFloor = Move.RunOn;
+					dir = _vx > 0f ? 1 : -1;
+					_jumping |= speed >= HighJumpSpeed || AtEnd(dir, left, right);
+					return dir;
+				}
+				_onFloor = Move.StepUp;
+				float a = Mathf.Max(next.GetStartPosition().x, -Wall) + 4f;
+				float b = Mathf.Min(next.GetEndPosition().x, Wall) - 4f;
+				dir = _last.x < a ? 1 : _last.x > b ? -1 : 0;
+				_jumping |= dir == 0 || AtEnd(dir, left, right);
+				return dir;
+			}
+
+			// The way to steer in the air, for the platform the player comes down to.
+			int InAir()
+			{
+				Platform target = ComingDownTo();
+				if (target == null)
+				{
+					_inAir = Move.Drop;
+					return 0;
+				}
+				float start = target.GetStartPosition().x;
+				float end = target.GetEndPosition().x;
+				_inAir = _combos && target.FloorNumber >= _floor + 2 ? Move.LandRunning : Move.Land;
+				float want = Approach((start + end) / 2f);
+				if (_inAir == Move.LandRunning)
+				{
+					// A combo jump comes down near the platform's first end, running on for the
+					// next one.
+					bool rightward = _vx >= 0f;
+					float aim = rightward ? start + 40f : end - 40f;
+					want = rightward == (aim > _last.x) ? Approach(aim) : 0f;
+					if (Mathf.Abs(want) < 4f)
+					{
+						want = rightward ? 4f : -4f;
+					}
+				}
+				return _vx < want - 0.3f ? 1 : _vx > want + 0.3f ? -1 : 0;
+			}
+
+			// The highest platform at or below the top of the player's jump.
+			Platform ComingDownTo()
+			{
+				float apex = _vy > 0f ? _last.y + _vy * _vy / 1.6f : _last.y;
+				Platform target = null;
+				for (int f = Mathf.FloorToInt(apex / FloorHeight); f >= 0 && target == null; f--)
+				{
+					target = Platform(f);
+				}
+				return target;
+			}
+
+			// The sideways speed to come to x with.
+			float Approach(float x)
+			{
+				return Mathf.Clamp((x - _last.x) * 0.15f, -8f, 8f);
+			}
+
+			float Room(int dir, float left, float right)
+			{
+				return dir > 0 ? right - _last.x : _last.x - left;
+			}
+
+			// Whether the floor is about to run out that way.
+			bool AtEnd(int dir, float left, float right)
+			{
+				return Room(dir, left, right) < Mathf.Max(16f, Mathf.Abs(_vx) * 3f);
+			}
+
 			public Platform Platform(int floor)
 			{
-				Platform platform = _game.LevelGenerator.GetPlatformBelowHeight(floor * 80);
+				Platform platform = _game.LevelGenerator.GetPlatformBelowHeight(floor * FloorHeight);
 				return platform != null && platform.FloorNumber == floor ? platform : null;
 			}
 		}
